Special-line edge molds contain strokes that belong to no line. On a cross line, the long base line and the short cross strokes come out chained together by extra diagonals, and on every special line type the end of one run of top points gets tied to the start of the next. The mold should cover only the strokes the top points describe, with each run, and each stroke of a cross line, standing on its own. This matters because the mold is meant to represent the edge's shape, and these extra strokes widen it into empty space.

The cause is how GraphicsPath treats successive additions. As long as the current figure is open, AddLine, AddLines and AddCurve do not begin anew: they first draw a straight line from the last point already in the path to the first point of the new piece. All the builders add several pieces to one gpath in a loop, and none of them begins a new figure in between. So the pieces are chained, and Widen then gives the connecting lines the full pen width like any real stroke.

Cross lines suffer most, because they chain within a single list. Take six tops: (0,0), (10,-5), (10,5), (20,-5), (20,5), (30,0). The comment in the loop promises segments 0-5, 1-2 and 3-4. What the path really holds today is one polyline through (0,0), (30,0), (10,-5), (10,5), (20,-5), (20,5). That is the three wanted segments plus a long diagonal from (30,0) back to (10,-5) and a shorter one from (10,5) to (20,-5). With a figure started before each piece, the path holds exactly (0,0)-(30,0), (10,-5)-(10,5) and (20,-5)-(20,5).

The wave, coil, zigzag and pulse loops have the same flaw between lists rather than inside them. Suppose a zigzag gets two lists, (0,0), (5,5), (10,0) and (12,0), (17,5), (22,0). Today the path also strokes (10,0) to (12,0), although neither list asks for it; afterwards it holds two separate open figures. The cross loop has this problem between lists too, since the last short stroke of one list runs on into the base line of the next.

The remedy is StartFigure, called right before each piece. It leaves the previous figure open and only stops the next addition from attaching to it. CloseFigure would be wrong here: it also ends the current figure, but by drawing a line from its last point back to its first, which adds a chord under every wave or pulse. Building a separate GraphicsPath per piece would avoid the joins as well, but moldCreator.CreateMold takes one widened path together with polys.GPList, so a single path with several figures fits what is already there.

I put the two calls together in two small private helpers, one for curves and one for straight lines, instead of repeating StartFigure in every loop. The rule is easy to forget, which is how it is missing everywhere today, and a helper that always starts a figure makes it hard to omit. The line helper takes its points as params, so zigzag and pulse can hand over their arrays while the cross loop passes just p1, p2 or p3, p4. AddLines with two points gives the same segment that AddLine gives.

A few edge cases are worth a thought. Calling StartFigure on an empty path is harmless, so the first piece needs no special treatment. A cross list with three points or fewer still gives only its first-to-last line, because the Count check stays as it is, and the pairing bounds do not move either. Where two lists share an end point, no visible connecting stroke exists today, but the corner there is drawn with the pen's line join; with separate figures each run ends with the pen's cap instead. That is what separately drawn runs look like, and I expect the edge is probably drawn list by list, though that still has to be checked against the drawing code.

Nothing changes for the caller's code. BeldaviaEdgeMoldCreator simply returns what CreateMold gives it, and no signature it relies on moves. What it gets back differs only in the outline of the widened path. The polylines built by polys.Create come from pts and the pen, not from gpath, so they are unaffected.

A test should pin the cross case first: with the six tops above and a thin pen, a point three quarters of the way along the long diagonal, around (15,-3.75), must lie outside the mold, while (15,0) and (10,3) lie inside. Four tops should be checked as well, since that is the smallest list with a short stroke. For the other types, two lists with a clear gap between them should leave the middle of that gap uncovered.

@@ -73,7 +73,7 @@
 				foreach(var wavesPoints in wavePoints) {
 					// GraphicsPath#AddCurve では、曲線の原点? (先頭に近い位置) になる点と最後の原点の付近になる点が異なっている。
 					// @See #GetWaveTops
-					gpath.AddCurve(wavesPoints.ToArray());
+					AddCurveFigure(gpath, wavesPoints.ToArray());
 				}
 				var pen = moldCreator.GetPen(edge);
 				// Widen replaces the centerline with the outline the pen would paint, so the mold
@@ -106,7 +106,7 @@
 					// GraphicsPath#AddCurve では、曲線の原点になる先頭の点と
 					// 最後の原点付近になる点が異なっている。
 					// @See #GetCoilTops
-					gpath.AddCurve(coilPts.ToArray());
+					AddCurveFigure(gpath, coilPts.ToArray());
 				}
 				var pen = moldCreator.GetPen(edge);
 				gpath.Widen(pen);
@@ -133,7 +133,7 @@
 
 			using (var gpath = new GraphicsPath(FillMode.Winding)) {
 				foreach (var tops in zigzagTopsPointsLines) {
-					gpath.AddLines(tops.ToArray());
+					AddLinesFigure(gpath, tops.ToArray());
 				}
 				var pen = moldCreator.GetPen(edge);
 				gpath.Widen(pen);
@@ -159,16 +159,39 @@
 
 			using (var gpath = new GraphicsPath(FillMode.Winding)) {
 				foreach (var tops in pulseTopsPointsLines) {
-					gpath.AddLines(tops.ToArray());
-				}
-				var pen = moldCreator.GetPen(edge);
-				gpath.Widen(pen);
-
-				using (var polys = new ShapeLib.VEShapeMolds.PolylineSeparateGP()) {
-					polys.Create(pts, pen);
-					return moldCreator.CreateMold(gpath, polys.GPList);
-				}
-			}
+					AddLinesFigure(gpath, tops.ToArray());
+				}
+				var pen = moldCreator.GetPen(edge);
+				gpath.Widen(pen);
+
+				using (var polys = new ShapeLib.VEShapeMolds.PolylineSeparateGP()) {
+					polys.Create(pts, pen);
+					return moldCreator.CreateMold(gpath, polys.GPList);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 曲線を、独立したひとつの図形としてパスに追加する。
+		/// </summary>
+		/// <param name="gpath"></param>
+		/// <param name="tops"></param>
+		private static void AddCurveFigure(GraphicsPath gpath, Point[] tops) {
+			// Without StartFigure, GraphicsPath draws a line from the last point already in the
+			// path to the first point of the curve, and Widen would make it part of the mold.
+			gpath.StartFigure();
+			gpath.AddCurve(tops);
+		}
+
+		/// <summary>
+		/// 直線(折れ線)を、独立したひとつの図形としてパスに追加する。
+		/// </summary>
+		/// <param name="gpath"></param>
+		/// <param name="tops"></param>
+		private static void AddLinesFigure(GraphicsPath gpath, params Point[] tops) {
+			// StartFigure is needed for the same reason as in AddCurveFigure.
+			gpath.StartFigure();
+			gpath.AddLines(tops);
 		}
 
 		/// <summary>
@@ -188,16 +211,18 @@
 					// inner points paired up as separate segments.
 					Point p1	= tops[0];
 					Point p2	= tops.Last();
-					gpath.AddLine(p1, p2);
+					AddLinesFigure(gpath, p1, p2);
 
 					// なにもなければ、先頭と末尾の 2 ポイントだけ。
 					if (tops.Count > 3) {
 						// Pairs (1,2), (3,4) and so on up to the second-to-last point; e.g. 6
 						// points give segments 0-5, 1-2 and 3-4, while 4 points give 0-3 and 1-2.
+						// Each segment is a figure of its own, so no line runs from 5 to 1 or
+						// from 2 to 3.
 						for(int i = 1; i < tops.Count - 1; i += 2) {
 							Point p3 = tops[i];
 							Point p4 = tops[i + 1];
-							gpath.AddLine(p3, p4);
+							AddLinesFigure(gpath, p3, p4);
 						}
 					}
 				}
